When refreshing the Torg12 report fails partway, for example because the goods rows cannot be read after the header was, the report is left with a header and few or no goods lines. That looks like a genuine document and could be printed. A refresh whose data cannot be read completely should leave the report's previous contents intact. Successful refreshes should behave as they do now.

Torg12_RefreshReport works directly on torg12DataSet, which the header comment says InitReport binds as the report's data source. It clears that dataset first, then fills the info table and copies its rows, and only then queries the supplier return rows and copies those. Both queries and every Rows.Add can throw, and the catch blocks only show a message. Nothing restores what was cleared, so whatever had been copied by the time of the exception is what the report has to work with.

Take a document with one info row and twelve goods rows that is already loaded, and suppose the second Fill throws a SqlException on refresh. Today the dataset ends up with one info row and zero goods rows: a header with nothing under it. If the third goods row is rejected by Rows.Add instead, the dataset keeps two of the twelve. With the new lines, both cases leave the earlier one and twelve rows untouched. If the very first refresh fails at the second Fill, the dataset stays empty rather than holding a lone header, which nobody is likely to mistake for a finished document.

The remedy is to collect everything in a fresh Reports.Torg12.DataSet and touch the bound one only when both tables are complete. I considered simply moving the two Fill calls ahead of Clear. That covers a failed query, but the copying loops would still run against the bound dataset, and the existing comment already warns that Add throws when the columns do not match. Assigning the fresh dataset to the field is not right either, because the report was bound to the existing instance and would need binding again. So I keep the instance, and call Clear followed by Merge on it.

Merge brings in both tables from a dataset of the same type, so the schemas agree, and any row the table constraints reject has already failed while being added to the fresh copy. Clearing immediately before merging still prevents rows from piling up over repeated refreshes. A document with no rows at all is not a failure: the fresh dataset is empty and the bound one becomes empty, as now. The title code stays after the replacement, so a problem while formatting the title still happens with the new rows in place, just as it does today. The comments describing the clearing order need to change with the code.

SupplierReturn and the existing tests construct the form with a document id, and that is unaffected. A test should pin down three things: a successful refresh yields the same rows as before, two successful refreshes in a row do not duplicate them, and a failure in the second query after a good refresh leaves both tables with their earlier row counts. The last one probably needs a way to make the goods query fail on demand, and the message box has to be dealt with as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the Torg12 Crystal report for one supplier return document in a viewer form. Load sets the
  * .rpt path from the ReportsPath app setting and loads it, InitReport binds torg12DataSet as the
- * data source, and RefreshReport clears and refills that dataset from the Torg12 adapters for
- * docId and sets the window title from the first info row.
+ * data source, and RefreshReport reads the rows for docId from the Torg12 adapters, replaces the
+ * contents of that dataset once all of them have been read, and sets the window title from the
+ * first info row.
  */
 using System;
 using System.IO;
@@ -78,12 +79,13 @@
 
 		private void Torg12_RefreshReport(object sender, EventArgs e)
 		{
-			// Clearing first keeps rows from an earlier refresh from piling up in the bound
-			// dataset.
+			// The rows are collected in a separate dataset first. If a query or a copy fails
+			// halfway, the bound dataset keeps its previous contents instead of a header
+			// with missing goods lines.
 			try
 			{
-				// очищаем
-				torg12DataSet.Clear();
+				// собираем новые данные отдельно
+				var loaded = new Reports.Torg12.DataSet();
 
 				// информация
 				infoTableAdapter.Fill(reports.Torg12_Info, docId);
@@ -91,12 +93,18 @@
 				// adapter table and the report's Info table need matching column order and a
 				// compatible count, or Add throws.
 				for (int i = 0, cnt = reports.Torg12_Info.Count; i < cnt; i++)
-					torg12DataSet.Info.Rows.Add(reports.Torg12_Info[i].ItemArray);
+					loaded.Info.Rows.Add(reports.Torg12_Info[i].ItemArray);
 
 				// данные
 				dataTableAdapter.Fill(reports.Torg12_SupplierReturn, docId);
 				for (int i = 0, cnt = reports.Torg12_SupplierReturn.Count; i < cnt; i++)
-					torg12DataSet.Data.Rows.Add(reports.Torg12_SupplierReturn[i].ItemArray);
+					loaded.Data.Rows.Add(reports.Torg12_SupplierReturn[i].ItemArray);
+
+				// заменяем содержимое отчета
+				// The report is bound to this instance, so it is refilled, not reassigned.
+				// Clearing first keeps rows from an earlier refresh from piling up.
+				torg12DataSet.Clear();
+				torg12DataSet.Merge(loaded);
 
 				// The title uses only the first info row; with no rows it keeps the raw format
 				// string.
